The Wizard copies subroutine names and pin names exactly as they appear in the dialog. Stray spaces are easy to type or paste, and they survive unchanged. " blink" becomes a different name from "blink", "RB3 " looks like a different pin from "RB3", and a box holding only spaces counts as filled in. These strings probably end up in generated code, so invisible whitespace can cause confusing mismatches.

The wizard should drop leading and trailing whitespace from timer and interrupt subroutine names, H-bridge pins and LCD pins. Whitespace inside a name should stay as it is, and no other validation should change.

Today the string-valued settings are plain copies of control text. In `set_timers`, each `timerNSubroutine` is assigned `timerNSubroutineTextBox.Text`, and the comment says this is done "without trimming or checking". `set_interrupts` does the same for twelve subroutine names, and its comment says they are "stored exactly as typed". `set_motors` copies `bridge1A` through `bridge2B` from the combo boxes' `Text`. `set_lcd` copies the four data pins and the RS, RW and E pins the same way. Nothing strips whitespace anywhere.

The numeric fields are more forgiving. `Convert.ToUInt16` parses with the integer number style, which accepts leading and trailing white space. So " 250 " in a period box already parses as 250. The same stray space in a subroutine or pin box is kept. That is the gap: trivial whitespace is ignored on one side of the dialog and kept on the other.

The fix is to call `Trim()` on each of those `Text` values before storing it. `Text` on a TextBox or ComboBox is never null (an empty control gives an empty string), so `Trim()` is safe to call directly with no extra guards. It is plain `System.String`, so no new import is needed. `Trim()` strips only the ends, so a name with an inner space such as "my sub" passes through unchanged. Rejecting or fixing that is a separate validation question that this change deliberately leaves alone.

Two examples. If `timer1SubroutineTextBox` holds "  blink ", then `timer1Subroutine` today is "  blink " with its spaces, and afterwards it is "blink". If `bridge1AComboBox` shows "RB3 " because a user typed the pin with a trailing space, `bridge1A` is "RB3 " today and "RB3" afterwards, matching what picking RB3 from the list would give.

One edge case changes meaning slightly. A box holding only whitespace, say three spaces, today yields a three-space string, which any later "is it empty?" test would treat as a real name or pin. After trimming it yields the empty string, the same as an untouched box. I think that is the right outcome. The comments already say an empty box gives an empty string, and a whitespace-only box is an empty box to the user.

I considered adding one small helper that trims, and calling it everywhere. It buys nothing over `.Trim()` inline. The file's style is long runs of direct assignments, one per control, and an inline call keeps each line shaped the same as its neighbours. A helper would also invite doing more, like rejecting duplicates or checking identifier characters. The comments explicitly say none of that happens, and it should stay that way for now.

I also considered trimming only the subroutine names, since those are the fields most likely to be typed by hand. But the bridge and LCD pins come from combo boxes whose `Text` accepts free typing, as the existing comment in `set_motors` points out. The same whitespace problem applies to them. Treating all free-text string settings the same way is easier to explain and to remember.

Some things are deliberately left alone. `lcdSize` comes from `SelectedIndex` and is an integer, so it is untouched. The bridge mode and interrupt level codes come from radio buttons. `stepperSpeed` goes through `Convert.ToUInt16`, which already tolerates surrounding whitespace. The PWM and timer numeric parsing is unchanged. Method signatures, field names and the order of calls from the init/reset code all stay the same, so the callers that run `set_pwm`, `set_timers`, `set_interrupts`, `set_motors` and `set_lcd` in turn are unaffected.

Several comments become false and must be reworded. The file header says pin and subroutine entries "are kept as raw strings". The `set_interrupts` summary says it reads "raw text". The timer comment says names are copied "verbatim, without trimming". The interrupt comment says "exactly as typed". Each should now say that surrounding whitespace is trimmed. Where the comments already say there is no check for empty, unique or repeated values, that remains true and stays.

The bridge comment's point about typed values still holds: a typed pin not in the list is still accepted, now without its outer whitespace. The LCD comment's warning that two lines can name the same pin also still holds. Trimming can even make two entries that looked different, "RB0" and "RB0 ", identical. That is arguably more honest, since they always meant the same pin.

A test should pin down four things. Leading and trailing spaces are removed for a timer subroutine, an interrupt subroutine, a bridge pin and an LCD pin. A tab or newline at the ends is also removed, because `Trim()` strips all Unicode white space, not only spaces. A whitespace-only entry becomes "". An inner space in "my sub" is preserved. It is also worth asserting that a numeric period of " 250 " still gives 250, so nobody later assumes numeric fields need the same treatment.

There are six places to touch: the header comment, the timer subroutine block and its comment, the `set_interrupts` summary, the interrupt subroutine block and its comment, the bridge pin block and its comment, and the LCD pin block and its comment. Every place serves the same purpose. The only change a caller can observe is that these string fields no longer carry surrounding whitespace.

@@ -4,7 +4,8 @@
  * method reads only its own group's controls and writes only fields, returning nothing, so the
  * shown code needs no particular order among them. Numeric text boxes are parsed to ushort, and
  * bad input becomes a fallback value instead of an exception. Check boxes become bool flags, radio
- * buttons become small integer codes, and pin and subroutine entries are kept as raw strings.
+ * buttons become small integer codes, and pin and subroutine entries are kept as strings with
+ * their leading and trailing whitespace trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -265,17 +266,17 @@
       } catch (OverflowException) {
         timer4Period = ushort.MaxValue;
       }
-      // Subroutine names are copied verbatim, without trimming or checking, so an empty box yields
-      // an empty string.
-      timer1Subroutine = timer1SubroutineTextBox.Text;
-      timer2Subroutine = timer2SubroutineTextBox.Text;
-      timer3Subroutine = timer3SubroutineTextBox.Text;
-      timer4Subroutine = timer4SubroutineTextBox.Text;
+      // Subroutine names are trimmed of surrounding whitespace but not otherwise checked, so an
+      // empty or whitespace-only box yields an empty string.
+      timer1Subroutine = timer1SubroutineTextBox.Text.Trim();
+      timer2Subroutine = timer2SubroutineTextBox.Text.Trim();
+      timer3Subroutine = timer3SubroutineTextBox.Text.Trim();
+      timer4Subroutine = timer4SubroutineTextBox.Text.Trim();
     }
 
     /// <summary>
-    /// Reads only check boxes, radio buttons and raw text, so unlike the PWM and timer methods this
-    /// one has no parse step that can fail.
+    /// Reads only check boxes, radio buttons and trimmed text, so unlike the PWM and timer methods
+    /// this one has no parse step that can fail.
     /// </summary>
     private void set_interrupts() {
       interrupt1 = interrupt1CheckBox.Checked;
@@ -304,20 +305,20 @@
       interrupt10Level = interrupt10HiRadioButton.Checked ? 1 : 0;
       interrupt11Level = interrupt11HiRadioButton.Checked ? 1 : 0;
       interrupt12Level = interrupt12HiRadioButton.Checked ? 1 : 0;
-      // Like the timer subroutines, these names are stored exactly as typed, with no check that
-      // they are non-empty or unique.
-      interrupt1Subroutine = interrupt1SubroutineTextBox.Text;
-      interrupt2Subroutine = interrupt2SubroutineTextBox.Text;
-      interrupt3Subroutine = interrupt3SubroutineTextBox.Text;
-      interrupt4Subroutine = interrupt4SubroutineTextBox.Text;
-      interrupt5Subroutine = interrupt5SubroutineTextBox.Text;
-      interrupt6Subroutine = interrupt6SubroutineTextBox.Text;
-      interrupt7Subroutine = interrupt7SubroutineTextBox.Text;
-      interrupt8Subroutine = interrupt8SubroutineTextBox.Text;
-      interrupt9Subroutine = interrupt9SubroutineTextBox.Text;
-      interrupt10Subroutine = interrupt10SubroutineTextBox.Text;
-      interrupt11Subroutine = interrupt11SubroutineTextBox.Text;
-      interrupt12Subroutine = interrupt12SubroutineTextBox.Text;
+      // Like the timer subroutines, these names are stored with surrounding whitespace trimmed,
+      // with no check that they are non-empty or unique.
+      interrupt1Subroutine = interrupt1SubroutineTextBox.Text.Trim();
+      interrupt2Subroutine = interrupt2SubroutineTextBox.Text.Trim();
+      interrupt3Subroutine = interrupt3SubroutineTextBox.Text.Trim();
+      interrupt4Subroutine = interrupt4SubroutineTextBox.Text.Trim();
+      interrupt5Subroutine = interrupt5SubroutineTextBox.Text.Trim();
+      interrupt6Subroutine = interrupt6SubroutineTextBox.Text.Trim();
+      interrupt7Subroutine = interrupt7SubroutineTextBox.Text.Trim();
+      interrupt8Subroutine = interrupt8SubroutineTextBox.Text.Trim();
+      interrupt9Subroutine = interrupt9SubroutineTextBox.Text.Trim();
+      interrupt10Subroutine = interrupt10SubroutineTextBox.Text.Trim();
+      interrupt11Subroutine = interrupt11SubroutineTextBox.Text.Trim();
+      interrupt12Subroutine = interrupt12SubroutineTextBox.Text.Trim();
     }
 
     private void set_motors() {
@@ -348,12 +349,13 @@
       if (halfStepStepperRadioButton.Checked) {
         bridgeMode = 3;
       }
-      // Bridge pin names come from each combo box's Text, so a value typed into the box is kept
-      // even if it is not in the list, and an empty box gives an empty string.
-      bridge1A = bridge1AComboBox.Text;
-      bridge1B = bridge1BComboBox.Text;
-      bridge2A = bridge2AComboBox.Text;
-      bridge2B = bridge2BComboBox.Text;
+      // Bridge pin names come from each combo box's Text with surrounding whitespace trimmed, so a
+      // value typed into the box is kept even if it is not in the list, and an empty or
+      // whitespace-only box gives an empty string.
+      bridge1A = bridge1AComboBox.Text.Trim();
+      bridge1B = bridge1BComboBox.Text.Trim();
+      bridge2A = bridge2AComboBox.Text.Trim();
+      bridge2B = bridge2BComboBox.Text.Trim();
       // It parses the control's displayed Text rather than its numeric value, so that text must be
       // a plain integer.
       try {
@@ -367,15 +369,16 @@
       // The size is stored as a list position, not as text, and a ComboBox reports -1 when nothing
       // is selected, so lcdSize can be -1.
       lcdSize = lcdSizeComboBox.SelectedIndex;
-      // The data and control pin names are taken as combo box text with no check for empty or
-      // repeated pins, so two lines can end up naming the same pin.
-      lcdData7 = lcdData7ComboBox.Text;
-      lcdData6 = lcdData6ComboBox.Text;
-      lcdData5 = lcdData5ComboBox.Text;
-      lcdData4 = lcdData4ComboBox.Text;
-      lcdRS = lcdRSComboBox.Text;
-      lcdRW = lcdRWComboBox.Text;
-      lcdE = lcdEComboBox.Text;
+      // The data and control pin names are taken as combo box text with surrounding whitespace
+      // trimmed, but with no check for empty or repeated pins, so two lines can end up naming the
+      // same pin.
+      lcdData7 = lcdData7ComboBox.Text.Trim();
+      lcdData6 = lcdData6ComboBox.Text.Trim();
+      lcdData5 = lcdData5ComboBox.Text.Trim();
+      lcdData4 = lcdData4ComboBox.Text.Trim();
+      lcdRS = lcdRSComboBox.Text.Trim();
+      lcdRW = lcdRWComboBox.Text.Trim();
+      lcdE = lcdEComboBox.Text.Trim();
     }
 
   }
